Reading an advanced APN payload should not fail or alter it just because some settings are missing. Today, calling GetPayloadContent on a payload without any content throws an XmlException, and the payload is left with an empty PayloadContent array that nobody set. Reading DefaultsData or the apns array when they are absent also adds empty entries, so merely inspecting a profile can change what is saved. Missing content should read as an empty DefaultsDataSetting, and no read should add a key. Content that is present must keep reading as it does now.

The three string properties PayloadContent, DefaultsData and APNSettings share one pattern. Each getter asks KeyPresent whether its key exists, and if it does not, the getter assigns String.Empty to its own property. That assignment runs the setter, which writes an empty array or dict through SetCustomValue. Only then does the getter call GetCustomValue. A property that looks like a plain read therefore changes the object whenever the key is missing.

That matters because these objects are the payload itself, not a view of it. Code that opens a profile only to show its APN settings can hand back a profile with keys that its author never wrote. An absent key and an empty container are different XML, and any comparison of the two texts sees a change. Only a Set method should be able to do that.

The second problem sits on top of the first. GetPayloadContent passes PayloadContent straight to LoadXml with no wrapper element. When the key is missing, the getter creates an empty array and then returns its empty content. LoadXml needs a root element, so it throws XmlException. The caller gets a parsing error for something that is not malformed, and the payload has already been altered by the time the exception arrives.

Take a new AdvancedPayload on which nothing has been set, and call GetPayloadContent. Under the present lines, KeyPresent returns false, an empty PayloadContent array is stored, the text that comes back is empty, and LoadXml throws. Under the new lines, the getter returns String.Empty without storing anything, the trimmed length is 0, and the method returns a new DefaultsDataSetting. A later KeyPresent("PayloadContent") still gives false.

Now take a DefaultsDataSetting that has no DefaultsData key, and call GetAPNSettingsPayload. Both versions parse the text <dict></dict> and return an APNSettingsPayload built from an empty dict, so the caller receives the same kind of result. The difference is in the object that was read. Today it gains an empty DefaultsData dict, and afterwards it stays as it was.

The smallest fix for the getters is to return String.Empty in the branch that now assigns it. I keep the KeyPresent check instead of calling GetCustomValue directly, because the present code always makes sure the key exists before that call. GetCustomValue may well throw or return null for an unknown key, and I do not want this fix to depend on the answer. For a key that exists, the path through GetCustomValue with true as its second argument is the same as before.

For GetPayloadContent I have to choose what missing content means. Returning null would swap one surprise for another, because a caller that goes on to ask for the APN settings would fail one step later. The other levels already answer with something empty: GetAPNSettingsPayload wraps missing text in a dict, and GetAPNSettings returns an empty list rather than null. An empty DefaultsDataSetting fits that, and it lets a caller read down all three levels without special cases.

I considered wrapping the content in an array element and selecting its dict children, since GetAPNSettings returns a list and can hold several entries. GetPayloadContent returns a single object, though, so with two dict elements it would have to pick one and silently drop the other. Today two sibling elements make LoadXml throw, and I think that is the more honest answer for a method with this signature. Testing for empty text before the parse fixes the missing case and leaves that behaviour alone.

I test the trimmed length rather than comparing with String.Empty. A profile written by hand or by another tool may have a PayloadContent array holding only a line break, and that text may reach this method with its whitespace intact. It contains no root element either, so LoadXml would reject it just as it rejects empty text. Both cases mean that no settings are stored, so both should give the same result. Text with real content goes to LoadXml untrimmed, exactly as now.

The property is read once into a local variable, so the text that is tested is the text that is parsed. The object returned for missing content is not attached to the payload. That agrees with how the class treats children generally, since each read builds a new object from text and nothing is stored until a Set method is called. I state this in the returns documentation, because someone could otherwise fill in the new object and expect the payload to pick it up.

The setters stay as they are, so code that explicitly assigns an empty value still writes an empty container. This distinction is useful: an empty apns array that someone set on purpose remains in the XML, while one that nobody set no longer appears. Code elsewhere that appends to one of these properties probably sees no difference, because an absent key still yields empty text before the new value is written.

Two effects are visible to callers. Code that catches XmlException to detect a payload without content will no longer get it for that case and receives an empty object instead. Code that relied on a read to create the empty container will no longer find the key. I consider the second an accident of the old getter, but the rest of the program should still be checked for both. The new DefaultsDataSetting probably carries its usual default domain name, since it comes from the ordinary parameterless constructor.

Some comments have to change along with the code. The notes in the getters describe the write on read, and the one in GetPayloadContent says that empty content throws, so both would become false. The notes in GetAPNSettingsPayload and GetAPNSettings mention only empty values, and I extend them to absent ones, because that is now a state those methods really meet. The file header gets one sentence with the general rule, so that the three getters are not brought back to the old pattern one at a time.

A test should pin both the result and the lack of side effects. For a fresh AdvancedPayload, it should take GetXmlString, call GetPayloadContent, follow it down to GetAPNSettings, expect an empty list, and then check that GetXmlString returns the same text. The same before-and-after check belongs on a DefaultsDataSetting without DefaultsData and an APNSettingsPayload without apns. One more case should store a DefaultsDataSetting with a single access point and read it back, to show that present content still goes through LoadXml. A last case with two dict elements in PayloadContent should still expect XmlException.

@@ -5,6 +5,8 @@
  * SetCustomValue and rebuilds a new typed child on every read by parsing that text with
  * XmlDocument. Children are stored as string snapshots, so editing a child object after setting it
  * has no effect until its Set method is called again. Build from the innermost level outward.
+ * Reading never writes to the object being read: a child key that is absent reads as an empty
+ * child and stays absent until a Set method stores one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,19 @@
         }
 
         /// <summary>
-        /// A string representation of the DefaultsDataSettings's Dictionary.
+        /// A string representation of the DefaultsDataSettings's Dictionary. Empty if the
+        /// PayloadContent key is absent.
         /// </summary>
         protected string PayloadContent
         {
             get
             {
-                // If the key is absent, an empty array is written first, so even a read adds
-                // PayloadContent to the dictionary before GetCustomValue looks it up.
+                // An absent key reads as empty text and is left absent, so looking at a payload
+                // does not change the XML it is saved as. The check comes first so that
+                // GetCustomValue is only asked for a key that exists.
                 if (!KeyPresent("PayloadContent"))
                 {
-                    PayloadContent = String.Empty;
+                    return String.Empty;
                 }
 
                 return GetCustomValue("PayloadContent", true);
@@ -97,15 +101,30 @@
         /// <summary>
         /// Get the DefaultsDataSetting value. 
         /// </summary>
-        /// <returns>The stored DefaultsDataSetting value.</returns>
+        /// <returns>
+        /// The stored DefaultsDataSetting value, or a new, empty DefaultsDataSetting if the payload
+        /// has no content. The new object is not part of this payload until it is passed to
+        /// SetPayloadContent.
+        /// </returns>
         public DefaultsDataSetting GetPayloadContent()
         {
+            // Read once, so that the text tested here is the text parsed below.
+            string content = PayloadContent;
+
+            // An absent or empty array has no root element for LoadXml to find. It means that no
+            // settings are stored, not that the XML is malformed, so it reads as an empty setting.
+            // An array holding only whitespace is treated the same way.
+            if (content.Trim().Length == 0)
+            {
+                return new DefaultsDataSetting();
+            }
+
             //Load payload content into an XmlDocument.
             XmlDocument xd = new XmlDocument();
             // The stored content is parsed as it is, with no wrapper element, so it must form a
-            // single root element. If it is empty, as after the lazy initialisation in the getter,
-            // LoadXml throws XmlException.
-            xd.LoadXml(PayloadContent);
+            // single root element. Several sibling elements make LoadXml throw XmlException,
+            // because this method can only return one of them.
+            xd.LoadXml(content);
 
             //Get all nodes.
             XmlNodeList xnl = xd.SelectNodes("/");
@@ -171,17 +190,18 @@
             }
 
             /// <summary>
-            /// A string representation of the APN settings dictionary.
+            /// A string representation of the APN settings dictionary. Empty if the DefaultsData
+            /// key is absent.
             /// </summary>
             protected string DefaultsData
             {
                 get
                 {
-                    // Same lazy pattern as PayloadContent: an absent key is first written as an
-                    // empty dict, so reading has a side effect.
+                    // Same pattern as PayloadContent: an absent key reads as empty text, and no
+                    // empty dict is written in its place.
                     if (!KeyPresent("DefaultsData"))
                     {
-                        DefaultsData = String.Empty;
+                        return String.Empty;
                     }
 
                     return GetCustomValue("DefaultsData", true);
@@ -206,13 +226,17 @@
             /// <summary>
             /// Get the APNSettings dictionary. 
             /// </summary>
-            /// <returns>The stored APNSettings dictionary.</returns>
+            /// <returns>
+            /// The stored APNSettings dictionary, or an empty one if DefaultsData is absent or
+            /// empty.
+            /// </returns>
             public APNSettingsPayload GetAPNSettingsPayload()
             {
                 //Load DefaultsData content into an XmlDocument.
                 XmlDocument xd = new XmlDocument();
-                // The dict tags restore the element that SetAPNSettingsPayload stripped, and an
-                // empty DefaultsData still parses as an empty dict.
+                // The dict tags restore the element that SetAPNSettingsPayload stripped. They also
+                // let an absent or empty DefaultsData, which both read as empty text, parse as an
+                // empty dict.
                 xd.LoadXml("<dict>" + DefaultsData + "</dict>");
 
                 //Get all nodes.
@@ -250,17 +274,18 @@
                 public APNSettingsPayload(SerializationInfo info, StreamingContext ctxt) : this(info.GetString("XML")) { }
 
                 /// <summary>
-                /// A string representation of the 'apns' array of APN settings.
+                /// A string representation of the 'apns' array of APN settings. Empty if the apns
+                /// key is absent.
                 /// </summary>
                 protected string APNSettings
                 {
                     get
                     {
-                        // An absent key is first written as an empty array, so reading APNSettings
-                        // always leaves an apns key behind.
+                        // An absent key reads as empty text. Only the setter creates the apns
+                        // array, so reading APNSettings leaves no key behind.
                         if (!KeyPresent("apns"))
                         {
-                            APNSettings = String.Empty;
+                            return String.Empty;
                         }
 
                         return GetCustomValue("apns", true);
@@ -314,7 +339,7 @@
                         apns.Add(new APNSetting(xn.OuterXml));
                     }
 
-                    // An empty apns array gives an empty list, not null.
+                    // An absent or empty apns array gives an empty list, not null.
                     return apns;
                 }
 
